The level menu assumes every world has at least ten levels. If a world's level list is shorter, opening that world throws as soon as an unlocked box has no matching name. That leaves the boxes half refreshed. The world's star total also throws. Designers should be able to give a world fewer levels than there are boxes. Boxes without a level should show as locked and ignore presses, and the star total should count only the levels the world has. The ten-level limit on the star total should be a setting, not fixed in code. Worlds with ten or more levels must keep their current totals.

The menu has a fixed set of boxes in `m_aoLevelBox` and, per world, a list of level names in `m_aoLevelsGroups[world].m_asWorld_AssociatedLevels`. Every lookup goes through `GetLevelName`, which indexes that list directly with the box id. Nothing checks whether the id is inside the list. The code relies on the rule written above the constant `m_kNumOfLevelsInWorld`: every world's list needs at least ten names. Nothing enforces that rule. It only breaks at run time.

There are two places where the rule bites. In `LevelMenu_UpdateLockedBoxes`, every box with an index below `OptionController.UnlockedLevels` calls `GetLevelName(i)` to fetch its stars. Take a world of six names, ten boxes and `UnlockedLevels` of 8. Boxes 0 to 5 are fine, and box 6 throws an index-out-of-range exception. That happens inside `ShowAndActive`, after the GUI object has been activated and the background set. So the menu is on screen, but boxes 6 to 9 keep whatever state the previous world left on them. The second place is `GetCollectedStarsInWorld`, which loops `itLevels` from 0 to 9 without condition. The same six-level world throws at `itLevels` 6, so the star total cannot be shown at all.

A third, quieter spot is `BoxPressed`. If a box past the end of the list can be pressed, `GetLevelName(iBoxId)` throws there too. By then `CurrentLevel`, `IsFromMenuLevel` and `m_bMenuActivated` have already been set. The menu would be left inactive with no load started. Whether a locked `LevelBox` still forwards presses probably depends on how `SetLocked` is written in that class, so I would rather guard here than rely on it.

What I want is a single source of truth for how many levels a world has: the length of its name list. I will add `GetNumOfLevelsInWorld(int iWorld=-1)`. It follows the same convention as `GetLevelName`, where -1 means the world currently shown. It is public, because a world menu or star display can reasonably want the count. Next to it goes a small private `HasLevel(iBoxId)` that says whether a box id falls inside the shown world's list. The lower bound is included so a stray negative id is also treated as having no level.

For the box refresh, I considered hiding boxes that have no level. That would need the box's game object, and nothing in this class touches `LevelBox` beyond `SetUnlocked` and `SetLocked`. Locking them keeps to the calls already in use and looks consistent with how unreached levels already appear. So the unlocked limit becomes the smaller of `UnlockedLevels` and the world's level count. Every box at or above that limit takes the existing `SetLocked` branch. The loop shape stays as it is, and `GetLevelName` is only reached for indices that exist. With the six-level example and `UnlockedLevels` at 8, boxes 0 to 5 are unlocked with their stars and boxes 6 to 9 are locked. Take a normal ten-name world with `UnlockedLevels` of 4. The minimum is still 4, so the result is exactly today's: boxes 0 to 3 unlocked, the rest locked.

The star total is where I have to be careful about callers. `GetCollectedStarsInWorld` is public, and a world menu uses this component. The scene setup also fills `m_aoLevelsGroups` with lists whose length I do not know. If I simply summed the whole list, any world with more than ten names would suddenly report a larger total. So I keep a cap. Instead of a private constant, it becomes a serialized field `m_iMaxLevelsInWorld`, defaulting to 10. The loop runs to the smaller of that cap and the world's level count. A world with twelve names still sums ten levels. A ten-name world sums ten. A six-name world sums six instead of throwing. Because the field has an initializer, a component created in code through `AddComponent` starts at 10 as well, so the scene setup that builds this menu keeps today's totals without touching the field.

Replacing the constant with a public field is safe, because the constant was private and only the star loop used it. The doc comment above it claimed that every world needs at least ten names. That is no longer true, so the new comment describes the cap and the shorter-list behaviour instead.

`GetCollectedStarsInWorld` passes its `iWorld` straight into `GetNumOfLevelsInWorld`. Both helpers treat -1 as the shown world, so a call with -1 still means the same thing it did through `GetLevelName`. An out-of-range world index still throws on the group lookup, as it does today. That is a caller error and not what this change is about.

For `BoxPressed`, the new check goes after the existing `m_bMenuActivated` guard and before anything is written to `OptionController`. A press on a box with no level returns early, with `m_bMenuActivated` still true. The menu stays usable and no half-set state is left behind. Presses on real boxes behave exactly as before. They set `CurrentLevel` to the box id plus one, mark the menu inactive and send `Loading_LoadLevel` with the level name.

Edge cases: a world with an empty list gets a count of 0. All boxes lock, the star total is 0 and every press is ignored. A cap of 0 or below makes `Mathf.Min` return that value, so the star loop does not run and the total is 0. That is the natural reading of the setting. `UnlockedLevels` larger than both the box count and the level count is still bounded by the loop over `m_aoLevelBox.Length` and now also by the level count. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The comment in `ShowAndActive` says the world is set before the refresh because box level names come from `m_iSelectedWorld`. That order now matters for one more reason: the level count the refresh relies on also comes from `m_iSelectedWorld`. I will extend the comment so nobody moves the assignment below the refresh. The comment at the top of `LevelMenu_UpdateLockedBoxes` gets the same treatment, with the shorter-world case spelled out next to the existing four-box example.

A test should pin down a few things. Opening a world with fewer names than boxes does not throw, and it locks exactly the boxes at or past the list length. `GetCollectedStarsInWorld` on a short world sums only the listed levels. On a world with more than ten names, it still returns the sum of the first ten under the default cap. Pressing a box beyond the list leaves `m_bMenuActivated` true and sends no load message, while pressing a valid box still sends its level name.

@@ -10,10 +10,11 @@
 {
 	
 	/// <summary>
-	/// GetCollectedStarsInWorld always sums ten levels, so every world's level list needs at least
-	/// ten names.
+	/// Most levels GetCollectedStarsInWorld sums for one world. A world whose level list is shorter
+	/// is summed only up to the end of its list, so a world may hold fewer levels than there are
+	/// boxes. Boxes past the end of the shown world's list stay locked and ignore presses.
 	/// </summary>
-	private const int m_kNumOfLevelsInWorld = 10;
+	public int m_iMaxLevelsInWorld = 10;
 	
 	public GameObject m_oLevelMenuGUI;
 	
@@ -57,9 +58,10 @@
 	}
 	private void LevelMenu_UpdateLockedBoxes()
 	{
-		// The first UnlockedLevels boxes open. With a value of 4, boxes 0 to 3 are unlocked and
-		// the rest are locked.
-		int iMaxLevToShow = OptionController.UnlockedLevels;
+		// The first UnlockedLevels boxes open, as long as the shown world has a level for them.
+		// With a value of 4, boxes 0 to 3 are unlocked and the rest are locked; in a world of
+		// only 3 levels box 3 stays locked too, as does every box past the end of its level list.
+		int iMaxLevToShow = Mathf.Min(OptionController.UnlockedLevels, GetNumOfLevelsInWorld());
 
 		for (int i = 0 ; i < m_aoLevelBox.Length ; i++)
 		{
@@ -81,8 +83,8 @@
 	
 	public void ShowAndActive(int iWolrdIndex)
 	{			
-		// The world is set before the boxes refresh, because box level names are taken from
-		// m_iSelectedWorld.
+		// The world is set before the boxes refresh, because box level names and the number of
+		// levels the boxes can show are taken from m_iSelectedWorld.
 		OptionController.CurrentWorld = iWolrdIndex;
 		m_iSelectedWorld = iWolrdIndex;
 		
@@ -109,8 +111,11 @@
 	public int GetCollectedStarsInWorld(int iWorld)
 	{
 		int iStarsAcc = 0;
+		
+		// Sums at most m_iMaxLevelsInWorld levels, and never more than the world really has.
+		int iLevelsToCount = Mathf.Min(m_iMaxLevelsInWorld, GetNumOfLevelsInWorld(iWorld));
 
-		for (int itLevels = 0 ; itLevels < m_kNumOfLevelsInWorld ; itLevels++)
+		for (int itLevels = 0 ; itLevels < iLevelsToCount ; itLevels++)
 		{
 			iStarsAcc += OptionController.GetLevelStars(GetLevelName(itLevels, iWorld));
 		}
@@ -131,6 +136,29 @@
 		return m_aoLevelsGroups[iWorld].m_asWorld_AssociatedLevels[iBoxId];
 	}
 	
+	/// <summary>
+	/// Number of levels the world really has, taken from the length of its level list.
+	/// A world of -1 means the world currently shown.
+	/// </summary>
+	public int GetNumOfLevelsInWorld(int iWorld=-1)
+	{
+		if (iWorld==-1)
+		{
+			iWorld = m_iSelectedWorld;
+		}
+		
+		return m_aoLevelsGroups[iWorld].m_asWorld_AssociatedLevels.Length;
+	}
+	
+	/// <summary>
+	/// Whether the box has a level in the world currently shown. Boxes past the end of the
+	/// world's level list have none.
+	/// </summary>
+	private bool HasLevel(int iBoxId)
+	{
+		return iBoxId >= 0 && iBoxId < GetNumOfLevelsInWorld();
+	}
+	
 	/*
 	 * This method is called directly from the levels boxes. 
 	 * */
@@ -139,6 +167,13 @@
 		// Ignores presses after Hide or after a box was already pressed, so a double tap starts
 		// only one load.
 		if (!m_bMenuActivated)
+		{
+			return;
+		}
+		
+		// A box past the end of the shown world's level list has no level to load. The press is
+		// ignored and the menu stays active.
+		if (!HasLevel(iBoxId))
 		{
 			return;
 		}
